When a study syllabus or lesson phase fails, the debug log records nothing about which topic, mode or point was asked for, or what the server sent back. Parse failures and error replies show only a generic message to the user, which makes them hard to trace.

`FetchSyllabusAsync` throws in two cases. The first is when the reply carries an error and no syllabus JSON. The second is when `SyllabusParser.ParsePointsFromJson` returns no points. Neither case writes anything to the debug log. The second exception says only "Failed to parse syllabus.", so there is no record of the request type, the topic, or whether the text came from `SyllabusJson`, from `Keyword`, or from neither. `FetchLessonAsync` has the same gap. It hands the response straight to `ToolLessonReply.FromApi` and never notes an error reply or an empty display text. A broken phase therefore looks the same as a slow one.

The file already logs skipped lesson images through `DebugLog.Info`, so I use the same call for these cases. I leave the exception types and messages alone, because callers probably show them to the user. I also keep control flow as it is. In the lesson path I only log and do not start throwing on `res.Error`. `FromApi` owns that interpretation, and `StudyPracticeFallback` and the prefetch cache probably depend on receiving a reply whatever it holds.

The syllabus log names the source of the text, its length, and a preview capped at 120 characters. That gives enough to see a truncated or non-JSON reply without filling the log with a whole syllabus. If both `SyllabusJson` and `Keyword` are null, `json` is "", and the log shows source=none and length=0. The lesson log includes the tool, the mode and the sub-point, so a failing practice or doubt phase can be told apart from a failing explanation.

Here are two examples. A "study" request for topic "Photosynthesis" that returns `Keyword` "Sorry, try later" and no syllabus today just throws "Failed to parse syllabus.". After the change it also logs type=study, source=keyword, length=16, and that preview text before the same throw. A lesson post for mode explanation that comes back with `Error` set still returns whatever `FromApi` builds, as it does today, but the log now records the error together with the tool, mode and point. A test should confirm that the thrown messages and the returned `LessonReply` are unchanged in both cases.

@@ -32,12 +32,20 @@
         var res = await _api.FetchStudySyllabusAsync(apiTool, topic, type, language, bridgeLanguage, ct)
             .ConfigureAwait(false);
         if (!string.IsNullOrWhiteSpace(res.Error) && string.IsNullOrWhiteSpace(res.SyllabusJson))
+        {
+            DebugLog.Info($"Study syllabus request failed (type={type}, topic='{topic}'): {res.Error}");
             throw new InvalidOperationException(ApiErrorMessages.FromResponse(res));
+        }
 
         var json = res.SyllabusJson ?? res.Keyword ?? "";
         var points = SyllabusParser.ParsePointsFromJson(json);
         if (points.Count == 0)
+        {
+            var source = res.SyllabusJson != null ? "syllabus" : res.Keyword != null ? "keyword" : "none";
+            var preview = json.Length > 120 ? json[..120] : json;
+            DebugLog.Info($"Study syllabus parse yielded no points (type={type}, topic='{topic}', source={source}, length={json.Length}): {preview}");
             throw new InvalidOperationException("Failed to parse syllabus.");
+        }
         return (json, points);
     }
 
@@ -83,7 +91,12 @@
             Params = parameters
         }, ct).ConfigureAwait(false);
 
+        if (!string.IsNullOrWhiteSpace(res.Error))
+            DebugLog.Info($"Study lesson reply carried an error (tool={session.ApiTool}, mode={phase}, point='{point.SubPoint}'): {res.Error}");
+
         var parsed = ToolLessonReply.FromApi(res, talkWithAiMode);
+        if (string.IsNullOrWhiteSpace(parsed.DisplayText))
+            DebugLog.Info($"Study lesson reply has no display text (tool={session.ApiTool}, mode={phase}, point='{point.SubPoint}').");
         var images = wantImages
             ? await LessonImagesAsync(res, parsed.DisplayText, session, point, ct).ConfigureAwait(false)
             : [];
